A hidden turret should always show why it is hidden. Today, if it breaks while something already stands in its stealth view field, it keeps the faded look and never takes on the broken material. If it is repaired while the field is still occupied, it keeps looking broken. Players then misjudge which turrets need repair. The look must follow the current reason even when the turret stays hidden throughout, without the turret being armed in between. A fade that is still running when the situation changes must also give way to the new one, in either direction.

The trouble sits in how UpdateIsStealth decides whether anything has happened. It works out a target material, a colour and a boolean from two different reasons, a broken turret or a target in the view field, and then compares only the boolean with isStealth. Both reasons produce true, so moving from one to the other counts as no change and the method returns before the material or the colour is used.

Take a turret that is hidden because stealthViewField.targets.Count is 1, so isStealth is true and its colour goes toward stealthColor. Now turret.state becomes BuildableState.Broken. The present lines pick brokenItemMaterial and white, set enableStealth to true, find that isStealth equals it, and return. The sprite keeps the original material and the faded colour, although the comment in that very branch says that broken overrides the view field.

The reverse case is just as wrong. A broken turret has isStealth true, the broken material and white. If it is repaired while Count is still 1, the view field branch leaves targetMaterial at _originalMaterial and chooses stealthColor, but enableStealth is again true and the method returns. The turret goes on looking broken until the field empties. Somebody probably has to stand close to a turret to repair it, so I expect this to be an ordinary situation.

What is missing is a memory of the reason, so I want to store that instead of inferring everything from one boolean. A small StealthCause enum with None, TargetInView and Broken covers the cases the method already distinguishes. The early return then compares causes: a repeated event with the same cause still does nothing and leaves a running tween alone, while a switch from TargetInView to Broken goes through.

I considered dropping the early return, or comparing the sprite's current material with the wanted one. Without the return, every second target entering the field would restart the fade, which the existing comment explicitly wants to avoid. Comparing materials is fragile, because assigning through material can leave the renderer with an instance instead of the shared asset, and it says nothing about the colour. A second boolean for broken would work, but two flags allow combinations that need explaining, and one value with a clear priority does not.

I keep isStealth as a field and derive it from the cause at the point where the cause changes. It is protected, so a subclass may be reading it, and the layer choice and the arming of the turret still need exactly that yes or no answer. The cause decides the look, and isStealth decides whether the turret is hidden at all.

Splitting the decision also makes the method easier to read. FindStealthCause holds the priority, with Broken checked before the view field as now. GetStealthMaterial returns the broken material only for Broken and the original one otherwise, and GetStealthColor returns stealthColor only for TargetInView and white otherwise. Those are the same pairings the present branches make. One small side effect is that DamageManager is consulted only when a material is really about to be assigned, not on every recomputation of a broken turret.

There is a second fault that would undermine the first fix if I left it. When stealth begins, the method stores tween.uniqueId in _tweenID and then calls UpdateTurretEnabled straight away, and that method's first act is to set _tweenID to -1. The fade into stealth is therefore forgotten the moment it starts, and the later check for _tweenID > -1 cannot cancel it.

Suppose colorTweenDuration is 1 and a turret breaks 0.3 seconds after a target steps into view. With only the cause comparison corrected, the fade toward stealthColor would still be running when the fade to white starts, and both would drive the colour of the same object. Which one wins depends on the order in which the tween library updates them. The same overlap exists today when a target enters and leaves quickly, since the reveal starts while the untracked fade is still going.

So clearing the id belongs to the completion of the tween and not to the arming step. I attach OnColorTweenComplete to every fade; it resets _tweenID and, only if the turret is no longer hidden, calls UpdateTurretEnabled. UpdateTurretEnabled goes back to setting just isWeaponSet and enabled. In the example above, the id of the first fade is still held at 0.3 seconds, so it is cancelled and the fade to white runs alone.

The arming rules themselves do not move. Going into stealth still disarms immediately, because the method calls UpdateTurretEnabled directly when isStealth is true, and coming out still waits for the tween. When the cause changes from Broken to TargetInView, isStealth stays true, so isWeaponSet and enabled are set to false again and the turret never gets a moment in which it can fire. Setting gameObject.layer again in that case assigns stealthLayer, which is the value it was given on going into stealth, so nothing flickers there.

A turret that breaks during its reveal is worth checking as well. At that point the cause is None, isStealth is false and the turret is still waiting for the completion callback. The change to Broken cancels the reveal, so its callback should not arrive, and the turret stays disarmed. Should a completion run anyway, the isStealth check in OnColorTweenComplete keeps it from arming a hidden turret.

Tests should pin down the transitions and not only the end states. From TargetInView to Broken, the sprite should have the broken material and end at white; from Broken to TargetInView, the original material and stealthColor; in both, isWeaponSet and enabled should stay false throughout. A second target entering should leave the running tween untouched. Finally, entering and leaving within colorTweenDuration should leave one tween running, end at white, and arm the turret only when that tween finishes. The header comment should say that the look follows the cause, since that is now a rule the class keeps.

@@ -3,6 +3,8 @@
  * subscribes to the turret's state and fire events, the movement's direction changes and the view
  * field's enter and exit events, and each of these recomputes stealth. Entering stealth moves the
  * object to the player-ignore layer, disarms and disables the turret, and fades its colour.
+ * The material and colour follow the cause of the stealth, so a turret that breaks or is repaired
+ * while it is hidden changes its look without being revealed or armed in between.
  * Leaving stealth restores the layer and re-enables the turret only after the colour tween
  * finishes.
  */
@@ -10,6 +12,15 @@
 
 public class TurretKoboStealth: MonoBehaviour {
     protected const string kAnimParam_Stealth = "Stealth";
+
+    /// <summary>
+    /// Why the turret is hidden. Each cause has its own material and colour.
+    /// </summary>
+    protected enum StealthCause {
+        None,
+        TargetInView,
+        Broken
+    }
 
     public ViewField stealthViewField;
     public Turret turret;
@@ -19,7 +30,11 @@
     public Color stealthColor = new Color(1f, 1f, 1f, 0.25f);
     public float colorTweenDuration = 1f;
 	
+	/// <summary>
+	/// True for every cause except None. Changes only together with stealthCause.
+	/// </summary>
 	protected bool isStealth = false;
+	protected StealthCause stealthCause = StealthCause.None;
 	protected int originalLayer;
 	protected int stealthLayer;
 	protected Material _originalMaterial;
@@ -72,30 +87,43 @@
 		health.TakeDamage(1);
 	}
 
-	protected void UpdateIsStealth() {
-		Color color = Color.white;
-		Material targetMaterial = _originalMaterial;
-		bool enableStealth = false;
-		bool isBroken = turret.state == BuildableState.Broken;
-		if(isBroken) {
-			enableStealth = true;
-			// Broken overrides the view field and swaps to the shared broken material at white.
-			targetMaterial = Singleton<DamageManager>.Instance.brokenItemMaterial;
-		} else if(stealthViewField != null && stealthViewField.targets.Count > 0) {
-			enableStealth = true;
-			color = stealthColor;
-        }
-        else {
-			enableStealth = false;
+	protected StealthCause FindStealthCause() {
+		// Broken overrides the view field.
+		if(turret.state == BuildableState.Broken) {
+			return StealthCause.Broken;
 		}
 
+		if(stealthViewField != null && stealthViewField.targets.Count > 0) {
+			return StealthCause.TargetInView;
+		}
+
+		return StealthCause.None;
+	}
+
+	protected Material GetStealthMaterial() {
+		if(stealthCause == StealthCause.Broken) {
+			return Singleton<DamageManager>.Instance.brokenItemMaterial;
+		}
+
+		return _originalMaterial;
+	}
+
+	protected Color GetStealthColor() {
+		// The broken material is shown at white, so only a target in view fades the turret.
+		return stealthCause == StealthCause.TargetInView ? stealthColor : Color.white;
+	}
+
+	protected void UpdateIsStealth() {
+		StealthCause newCause = FindStealthCause();
+
         // abort if no change
-        if(isStealth == enableStealth) {
-            // Skipping unchanged states also keeps a running tween from being restarted.
+        if(stealthCause == newCause) {
+            // Skipping an unchanged cause also keeps a running tween from being restarted.
             return;
         }
 
-        isStealth = enableStealth;
+        stealthCause = newCause;
+        isStealth = stealthCause != StealthCause.None;
 
 		gameObject.layer = isStealth ? stealthLayer : originalLayer;
 
@@ -104,7 +132,7 @@
         }
 		
 		if(_spriteRenderer != null) {
-			_spriteRenderer.material = targetMaterial;
+			_spriteRenderer.material = GetStealthMaterial();
 		}
 		
 		if(_tweenID > -1) {
@@ -113,14 +141,20 @@
 			LeanTween.cancel(_tweenID);
 		}
 
-		LTDescr tween = LeanTween.color(gameObject, color, colorTweenDuration);
+		LTDescr tween = LeanTween.color(gameObject, GetStealthColor(), colorTweenDuration);
 		_tweenID = tween.uniqueId;
-		if(!isStealth) tween.setOnComplete(UpdateTurretEnabled);
-		else UpdateTurretEnabled();
+		tween.setOnComplete(OnColorTweenComplete);
+
+		// Entering stealth disarms at once; leaving it waits for the tween to finish.
+		if(isStealth) UpdateTurretEnabled();
+	}
+
+	protected void OnColorTweenComplete() {
+		_tweenID = -1;
+		if(!isStealth) UpdateTurretEnabled();
 	}
 
 	protected void UpdateTurretEnabled() {
-		_tweenID = -1;
 		turret.isWeaponSet = !isStealth;
 		turret.enabled = !isStealth;
 	}
